When no result id is stored, the document category search accepts either the reference code with the subject or the subject alone, and takes whichever matching category is listed first. If Clio holds both, a frame can be tied to the bare-subject category although its exact counterpart exists, so the outcome depends on listing order. The category carrying the reference code and subject should win wherever it appears, with the subject alone kept as a fallback. The log should also say when only the subject matched, so that those reuses can be reviewed after a migration.

The search builds two names for a frame: Name1, the reference code with the subject, and Name2, the subject alone. It loads every category into a list, keeps those whose name equals either of the two, and takes the first. The filter treats both names as equally good, so once an item passes it, nothing remembers which name it passed on. The order in which Clio returns categories then decides the result.

That matters because the two names are not equally good evidence. The comment above them says that the reference code with subject is what create and update use, so a category with that name is the one this agent itself would have produced. A category with only the subject is a looser guess: useful when somebody set up categories by hand without codes, but weaker. When both exist, the stronger one should be chosen every time.

Take a frame whose computed names are "01 Letters" and "Letters", and suppose Clio lists "Letters" first and "01 Letters" second. Under the present lines both pass the filter and FirstOrDefault returns "Letters". Under the new lines "Letters" is held as a subject match, then "01 Letters" ranks higher and replaces it, so the frame gets "01 Letters". If the list comes the other way round, both versions return "01 Letters", which shows that today's answer is a matter of order.

If only "Letters" exists, the present lines return it, and so do the new ones. I want to keep that, because dropping the fallback would make the agent create a second category beside one that is already in use. The wish here is for a preference, not for a stricter search, so the set of categories that can be reused stays as it is and only the choice within that set changes.

I considered simply running two searches in turn, first for Name1 and then for Name2. Against the service that would load all pages twice whenever the first search fails, which is wasteful. Over the list already in memory it would work, but it would still leave the caller to work out which pass succeeded. A single walk that ranks each item gives both answers together, so FindBestMatch returns the category and the kind of match as a pair.

The ranking is a small private enum, NameMatch, with None, Subject and ReferenceCodeAndSubject in rising order. The walk replaces its current choice only when an item ranks strictly higher. That strictness is important: with several categories of the same rank, the first listed is kept, just as FirstOrDefault keeps it now. Once a ReferenceCodeAndSubject match is held nothing can beat it, so the loop stops there.

For the comparison itself I stay with the call the file already makes, AsText().Equals with two candidate names. I do not know from here how it treats case or surrounding space, and swapping in a plain string comparison could quietly change which names count as equal. To ask about Name1 alone I pass it in both positions. It looks slightly odd, so it carries a comment, but it keeps the same overload and avoids a one-argument Equals that might bind to the one every object has. The second test, for either name, then only decides items that failed the first.

A frame without a reference code probably gets the same text for both names. In that case every matching item satisfies the first test and ranks as ReferenceCodeAndSubject, so the first one listed is taken, as it is today, and the subject-only message does not appear. That is right, because there is no fuller name that the category fails to carry. An empty category list leaves the category null and the match at None, and the existing branch for nothing found is taken as before.

The existing FOUND message stays word for word, since someone may search logs for it. After it I write one further message only when the match is Subject, naming the fuller name that no category carried. It is informational and not a warning, because the fallback is intended behaviour. It matters to a reviewer all the same: two frames with different codes and the same subject can still both land on one bare "Letters" category, and this message makes such cases easy to find.

Loading all pages before choosing remains as it is. Stopping the paging as soon as the full name turns up would save requests, but it depends on how the page enumerator behaves when it is abandoned early, which I would have to check first. A subject match can never end the paging anyway, as a better one may follow. The comment about the first match winning becomes false, so it is reworded, along with the heading comment and the one above the two names. The helper takes an IEnumerable, which calls for the System.Collections.Generic import.

A test should pin the order-independence: the same two categories in both orders must yield the one with the reference code. Beside it belong a list with only the subject name, which must be reused and reported as a subject match, a list with two bare-subject categories, where the first must win, and a list with neither name, which must give no category. FindBestMatch is private, so these cases probably go through the agent with a stand-in client that serves a fixed list.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates Clio document categories, one frame at a time with no concurrency. When no
  * result id is stored, it first searches all existing categories for one whose name matches either
- * of two computed names and reuses that one. It creates a category only when none matches. A
+ * of two computed names and reuses that one, preferring the name with the reference code over the
+ * subject alone. It creates a category only when none matches. A
  * stored numeric id instead updates that category. The returned category becomes the frame's
  * result.
  */
@@ -19,6 +20,7 @@
 using UniversalMigrator.Storage.Entries;
 using UniversalMigrator.Storage.InMemory;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -29,6 +31,16 @@
     /// <inheritdoc />
     protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
 
+    /// <summary>
+    /// How well the name of an existing category fits a frame. Higher values are better.
+    /// </summary>
+    private enum NameMatch
+    {
+        None,
+        Subject,
+        ReferenceCodeAndSubject,
+    }
+
     /// <inheritdoc />
     protected override async Task<DocumentCategoryJson> InjectItemAsync(Frame<DocumentCategoryPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
@@ -37,7 +49,7 @@
         if (ApiClients.BestOrAny(Input) is CachedApiClient ApiClient)
         {
             // Two candidate names are built. The reference code with subject is used for create
-            // and update, while the search also accepts the subject alone.
+            // and update and is preferred by the search, which falls back to the subject alone.
             var Name1 = Input.Final.ReferenceCodeAndSubject_Computed();
             var Name2 = Input.Final.Subject_Computed();
 
@@ -53,13 +65,21 @@
                 if (Output is null)
                 {
                     Context.Logger.Information("Search for existing category.");
-                    // Every page of categories is loaded into a list before filtering, and the
-                    // first match wins.
-                    Output = (await ApiClient.DocumentCategories.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync()).Where(x => x.Name.AsText().Equals(Name1, Name2)).FirstOrDefault();
+                    // Every page of categories is loaded into a list before choosing, because a
+                    // better match may come after a weaker one.
+                    var Categories = await ApiClient.DocumentCategories.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync();
+                    var Best = FindBestMatch(Categories, Name1, Name2);
+
+                    Output = Best.Category;
 
                     if (Output is not null)
                     {
                         Context.Logger.Information("FOUND: {@ExistingCategory}", Output);
+
+                        if (Best.Match == NameMatch.Subject)
+                        {
+                            Context.Logger.Information("Matched by subject only. No category is named {CategoryName}.", Name1);
+                        }
                     }
                     else
                     {
@@ -101,4 +121,44 @@
 
         return Output;
     }
+
+    /// <summary>
+    /// Picks the category to reuse: the first one named with the reference code and subject, or
+    /// else the first one named with the subject alone.
+    /// </summary>
+    private static (DocumentCategoryJson Category, NameMatch Match) FindBestMatch(IEnumerable<DocumentCategoryJson> Categories, string Name1, string Name2)
+    {
+        DocumentCategoryJson Category = null;
+        var Match = NameMatch.None;
+
+        foreach (var Item in Categories)
+        {
+            var ItemMatch = GetNameMatch(Item, Name1, Name2);
+
+            // Only a better match replaces the current one, so the first of equals is kept.
+            if (ItemMatch > Match)
+            {
+                Category = Item;
+                Match = ItemMatch;
+            }
+
+            if (Match == NameMatch.ReferenceCodeAndSubject)
+            {
+                break;
+            }
+        }
+
+        return (Category, Match);
+    }
+
+    private static NameMatch GetNameMatch(DocumentCategoryJson Category, string Name1, string Name2)
+    {
+        // Name1 fills both positions so that this test uses the same comparison as the next one.
+        if (Category.Name.AsText().Equals(Name1, Name1))
+        {
+            return NameMatch.ReferenceCodeAndSubject;
+        }
+
+        return Category.Name.AsText().Equals(Name1, Name2) ? NameMatch.Subject : NameMatch.None;
+    }
 }
